Every throw leaves the hand in exactly the same way: straight along the throw point's forward with a fixed strength of 10. Designers cannot give one fighter a stronger throw than another or lob the ball over an opponent without changing code, and nothing in the scene view shows where a throw will go. Throw strength and an upward throw angle should be set per fighter in the inspector. Today's behaviour should stay the default. The editor should draw the expected flight path from the throw point so these values can be tuned by eye.

Right now `Throw()` unparents the ball, turns physics back on, clears `ballInArm`, `grappler` and `grappled`, and moves the ball to `throwPoint.position` with `throwPoint.rotation`. It then calls `AddForce(tformBall.transform.forward * 10, ForceMode.Impulse)`. The strength is the literal 10. The direction is whatever the throw point's forward happens to be, because the ball has just been given that rotation. This is the only line in the component that decides how the ball flies, and it has no settings.

The rest of the class is already configured through public fields: `grappleRadius`, `grappleMask`, `grappleArmPoint`, `throwPoint`. The arena setup code assigns several of these when it builds a fighter. Throw behaviour is the obvious gap, since it is the one part of the component a designer cannot tune. The only way to get an arcing throw today is to tilt the `throwPoint` transform. That moves the spawn orientation as well and is awkward to keep per fighter.

I want two public fields next to `ballInArm`. `throwForce` defaults to 10f, which is the current literal. `throwAngle` is in degrees and defaults to 0f. With both at their defaults a fighter created by the arena code, or an existing prefab that has no serialized value for them, throws exactly as it does now. Unity fills missing serialized fields from the field initialisers, and `AddComponent` runs them too. I also put `[Range(0f, 80f)]` on the angle. That keeps the inspector slider sensible and stops the angle being pushed past vertical, where the tilt would start throwing backwards. `Range` lives in UnityEngine, which the file already imports.

Both the throw and the editor preview need the tilted direction, so I put it in one small public method, `ThrowDirection()`. That way the preview cannot drift from the real throw. The method returns `Quaternion.AngleAxis(-throwAngle, throwPoint.right) * throwPoint.forward`. The sign matters. In Unity's left-handed frame, a positive rotation about the right axis turns forward downwards, so the angle is negated to lift the throw. Rotating about `throwPoint.right` rather than the world X axis keeps the tilt correct whichever way the fighter faces.

Another approach the code suggests is to keep using `tformBall.transform.forward` and rotate the ball before the force is applied. That would work too. Computing the direction explicitly is clearer, though, and it is the value the gizmo needs anyway. I still set the ball's rotation from the direction with `Quaternion.LookRotation(throwDirection, throwPoint.up)`. The existing comment says the ball is turned to face the throw, and with a non-zero angle, copying `throwPoint.rotation` would make that comment false. At angle 0 the look rotation equals the throw point's rotation, so nothing visible changes for current setups. The impulse becomes `throwDirection * throwForce` with `ForceMode.Impulse` as before.

Worked example, for a fighter facing world +Z. With the defaults, the direction is (0, 0, 1) and the impulse is (0, 0, 10), identical to `forward * 10` today. With `throwAngle` at 30 and `throwForce` left at 10, rotating (0, 0, 1) by -30° about X gives (0, 0.5, 0.866). The impulse is about (0, 5, 8.66), so the ball leaves rising while keeping most of its forward push. With `throwForce` set to 15 and angle 0 the impulse is simply (0, 0, 15).

I also extend the doc comment on `Throw()`. It should say that strength and lift come from these two fields, while the warning that a held ball is required stays as written. The new method's summary says what the direction is, so callers outside know the angle is relative to the throw point.

For the editor preview, `OnDrawGizmos` already draws the cyan grab sphere when `grappleArmPoint` is set. I add a matching guarded call when `throwPoint` is not null, to a private `DrawThrowArc()`. The guard matters. In edit mode, before the arena code or a designer has wired up the throw point, `ThrowDirection()` would otherwise dereference a null transform every repaint. `Throw()` itself does not need the guard, because it already requires `throwPoint` on its position line.

The arc treats the throw as plain projectile motion. Initial velocity is impulse divided by mass. Position at time t is start + v·t + ½·g·t², with `Physics.gravity` so a project-wide gravity change is respected. Mass comes from the held ball's Rigidbody when `tformBall` is set. Otherwise I assume 1, which is the Rigidbody default. Unity does not allow a zero mass, so the division is safe. Drag is ignored. This is a rough guide for tuning, not a prediction, and the comment says so by calling it approximate.

I draw the arc as 20 segments of 0.05 s, covering one second, held in two private constants next to the fields. For the default settings and mass 1, the point at t = 1 s is the throw point plus (0, -4.905, 10) for a fighter facing +Z. That is long enough to show where a straight throw starts to drop without cluttering the scene. At 30° and force 10 the same second ends at about (0, 0.095, 8.66). That shows the lob peaking and coming back down to roughly launch height, which is exactly the feedback a designer needs when picking an angle. Yellow keeps it apart from the cyan grab sphere.

Edge cases. An angle of 0 must give back today's throw exactly, which is the compatibility point. A throwForce of 0 simply drops the ball at the throw point with no push. That is odd but harmless, and the preview shows it honestly as a straight fall. A negative force would throw backwards. I do not clamp it, because the request is only for tuning and the range on the angle is what prevents the confusing case. The `Drop()` path stays untouched, since dropping is not a throw and should not pick up the lift or force. `PressButton`, `Grappling` and `Grapple` are unaffected.

Callers keep working as they are. `PressButton` from the character controller, `Drop` from the stamina code and `StartReset` from the game controller do not touch the throw maths. The arena setup never sets the new fields, so its fighters use the defaults. The existing test that checks the ball ends up beyond `throwPoint` on z after a throw still holds, since at angle 0 the impulse is along +Z exactly as before.

A test should pin down three things. First, with default fields, the ball's velocity right after `Throw()` points along `throwPoint.forward` with magnitude 10 divided by its mass, as today. Second, setting `throwAngle` to 30 gives a throw with a positive vertical velocity component, at roughly half of the total speed. Third, `ThrowDirection()` at angle 0 equals `throwPoint.forward`, and a larger `throwForce` scales the speed proportionally. The gizmo is editor-only drawing and does not need a test beyond not throwing when `throwPoint` is unset.

@@ -17,6 +17,17 @@
     public int grappleMask;
 
     public bool ballInArm;
+
+    // Сила броска мяча (импульс)
+    public float throwForce = 10f;
+
+    // Угол броска вверх в градусах, 0 - прямо вперёд по throwPoint
+    [Range(0f, 80f)]
+    public float throwAngle = 0f;
+
+    // Параметры отрисовки примерной траектории броска
+    const int arcSegments = 20;
+    const float arcStep = 0.05f;
 
     GameObject tformBall;
 
@@ -118,6 +129,16 @@
     }
 
     /// <summary>
+    /// Direction of the throw: throwPoint's forward tilted upward by throwAngle degrees.
+    /// </summary>
+    public Vector3 ThrowDirection()
+    {
+        // Наклон вверх вокруг правой оси точки броска (отрицательный угол поднимает вектор вперёд)
+        return Quaternion.AngleAxis(-throwAngle, throwPoint.right) * throwPoint.forward;
+    }
+
+    /// <summary>
+    /// Throws with throwForce along ThrowDirection, so throwAngle lifts the ball into an arc.
     /// Requires a held ball: tformBall must be set, or the first line throws.
     /// </summary>
     public void Throw()
@@ -132,12 +153,15 @@
         tformBall.GetComponent<BallStat>().grappler = null;
         tformBall.GetComponent<BallStat>().grappled = false;
 
+        // Направление броска с учётом угла вверх
+        Vector3 throwDirection = ThrowDirection();
+
         // Перед броском перенести туда куда надо ,в этом случае его развернуть в сторону броска
         tformBall.transform.position = throwPoint.position;
-        tformBall.transform.rotation = throwPoint.rotation;
-
-        // Бросок мяча на расстояние
-        tformBall.GetComponent<Rigidbody>().AddForce(tformBall.transform.forward * 10, ForceMode.Impulse);
+        tformBall.transform.rotation = Quaternion.LookRotation(throwDirection, throwPoint.up);
+
+        // Бросок мяча на расстояние с заданной силой
+        tformBall.GetComponent<Rigidbody>().AddForce(throwDirection * throwForce, ForceMode.Impulse);
 
         if (gameObject.name == "Player")
         {
@@ -182,5 +206,36 @@
         {
             Gizmos.DrawWireSphere(grappleArmPoint.position, grappleRadius);
         }
+
+        // Если точка броска задана, показать примерную траекторию броска
+        if (throwPoint != null)
+        {
+            DrawThrowArc();
+        }
+    }
+
+    // Отрисовка примерной траектории броска (без учёта сопротивления воздуха)
+    void DrawThrowArc()
+    {
+        Gizmos.color = Color.yellow;
+
+        // Масса мяча в руке, иначе считаем массу равной 1
+        float mass = 1f;
+        if (tformBall != null && tformBall.GetComponent<Rigidbody>() != null)
+        {
+            mass = tformBall.GetComponent<Rigidbody>().mass;
+        }
+
+        // Начальная скорость от импульса броска
+        Vector3 velocity = ThrowDirection() * throwForce / mass;
+        Vector3 previous = throwPoint.position;
+
+        for (int i = 1; i <= arcSegments; i++)
+        {
+            float t = i * arcStep;
+            Vector3 next = throwPoint.position + velocity * t + 0.5f * Physics.gravity * t * t;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 }
